The throw that drops a player onto a snake or ladder destination cannot be tuned from the inspector. Several of its values are hard-coded:

- the starting point, 8 units to the side of the stair and 4 units up;
- the moment the impact sound and dust fire, 95% of the flight;
- the pause after landing, which is 150 frames rather than a time, so it runs twice as long at 30 fps as at 60 fps.

Designers should be able to set the start offsets, the impact moment and a fixed rest time in seconds. With nothing changed, today's feel must stay exactly as it is.

ThrowOuttaDoor builds the start of the arc as the destination stair's middle point, plus that point's right axis times 8, plus world up times 4. It then lerps toward the player's slot while i runs from 0 to 1 at rate 1/time. Horizontal progress follows throwCurve and height follows jumpCurve. Once i passes 0.95 the player starts turning toward the next stair. In the frame that crosses 0.95, SoundManager plays FallImpact and climbController plays the dust. After the loop, SetPlayerToTargetPositionAfterThrowing waits `Time.deltaTime * 150f` seconds. It then runs the turning phase, restores the model's local offset and re-enables the CharacterController.

Each of these numbers shapes how the throw looks. None can be changed without touching code, even though the class already exposes walkSpeed, jumpCurve and throwCurve as public fields for the inspector.

The wait after landing is the weakest of them. Its comment says "about 2.5 s at 60 fps", and that is the catch. The value is the length of whichever frame happens to be current, times 150. At a steady 30 fps it is 5 s. One slow frame at the moment of landing stretches it further.

I want four public fields next to the curves:
- `throwSideOffset`, default 8;
- `throwHeightOffset`, default 4;
- `landingImpactPoint`, default 0.95;
- `landingRestTime`, default 0.

The defaults reproduce the current constants. Unity fills newly added fields on existing components from their initializers, so existing scenes behave exactly as now until someone edits a value.

For the rest time I keep the old frame-based wait as the fallback when `landingRestTime` is zero or less. The alternative is to replace it outright with a seconds default such as 2.5. That would silently change the pause at every frame rate other than 60, which the task does not ask for.

The impact point needs care because it is compared against i, and i stops growing once it reaches 1.
- If a designer enters 1 or more, `i > point` may never hold, because i can end exactly on 1. The landing sound and dust would then be skipped.
- A negative value is meaningless and skips them too, because the previous value of i is never at or below it.

So I clamp once, before the loop, into a local between 0 and 0.99, and use that local in both comparisons.
- With 0, the very first frame qualifies: i becomes rate × deltaTime, and the previous value is 0, which is ≤ 0. The effects fire at launch and the player turns for the whole flight. That is a legitimate, if odd, choice.
- The existing edge case of time 0 stays as it is. Rate is infinite, i - rate × deltaTime is NaN, and the comparison is false, so no sound plays. The new code changes neither the loop nor that comparison.

Take a throw with time 2 at a steady 60 fps.
- Rate is 0.5 and i advances by about 0.00833 per frame.
- Today the impact fires on the frame i first exceeds 0.95, about 1.9 s in, and the rest lasts 150/60 = 2.5 s.
- With `landingImpactPoint` at 0.9, the effects fire about 0.1 s earlier, since 0.05 of progress at 0.5 per second is 0.1 s.
- With `landingRestTime` at 1.5, the rest is 1.5 s whether the game runs at 30, 60 or 144 fps.

With every field left at its default:
- the start position is middle point + right × 8 + up × 4, identical to today;
- the rest is the same 150-frame product.

A negative `throwSideOffset` simply launches the player from the left side. That is a reasonable use, so I leave the offsets unclamped.

The comments that cite 8 and 4, the "last 5%" and the 150-frame wait would become false or incomplete, so I rewrite each to name the field and its default. PlayerControl calls `ThrowPlayerOuttaDoor(t)`, and that signature stays as it is. MovePlayer and the positioning helpers are untouched.

A test should pin down four things:
- with defaults, the first frame of flight places the player at the same point as before;
- the impact effects fire exactly once per throw for any `landingImpactPoint`, including values of 1 and above;
- a positive `landingRestTime` delays re-enabling the CharacterController by that many seconds regardless of deltaTime;
- zero falls back to the frame-based wait.

@@ -15,6 +15,25 @@
         public float walkSpeed;
         public AnimationCurve jumpCurve;
         public AnimationCurve throwCurve;
+        /// <summary>
+        /// Distance along the destination stair's middle point right axis from which a thrown
+        /// player starts its flight. Negative values start it from the other side.
+        /// </summary>
+        public float throwSideOffset = 8f;
+        /// <summary>
+        /// Height above the destination stair's middle point from which a thrown player starts.
+        /// </summary>
+        public float throwHeightOffset = 4f;
+        /// <summary>
+        /// Flight progress, from 0 to 1, at which the impact sound and dust play and the player
+        /// starts turning toward the next stair. Clamped to 0..0.99 so the landing always fires.
+        /// </summary>
+        public float landingImpactPoint = 0.95f;
+        /// <summary>
+        /// Seconds a thrown player rests after landing before turning toward the next stair. Zero
+        /// or less keeps the frame-based wait of 150 frames.
+        /// </summary>
+        public float landingRestTime = 0f;
         /// <summary>
         /// Index k above 0 holds child k-1 of the stair parent, and index 0 repeats child 0, giving
         /// 101 entries.
@@ -180,9 +199,11 @@
 
         
 
-        // Starts 8 units to the right of the destination stair's middle point and 4 units up, then
-        // flies to this player's slot.
-        Vector3 initPosition = wayPoints[snlTargetPosition].middlePoint.position + wayPoints[snlTargetPosition].middlePoint.right*8f+ Vector3.up*4f;
+        // Starts throwSideOffset units to the right of the destination stair's middle point and
+        // throwHeightOffset units up (8 and 4 by default), then flies to this player's slot.
+        Vector3 initPosition = wayPoints[snlTargetPosition].middlePoint.position + wayPoints[snlTargetPosition].middlePoint.right*throwSideOffset+ Vector3.up*throwHeightOffset;
+        // Kept below 1 so that i, which stops once it reaches 1, always passes it.
+        float impactPoint = Mathf.Clamp(landingImpactPoint, 0f, 0.99f);
        
         Vector3 targetPosition = wayPoints[snlTargetPosition].differentStairPosParent[playerId].position;
         Debug.Log("Target Position : " + targetPosition);
@@ -207,12 +228,12 @@
 
             thisTransform.position = reachTarget;
 
-            // Runs every frame during the last 5%; the impact sound and the dust only in the frame
-            // that enters it.
-            if (i > 0.95f)
+            // Runs every frame once progress passes impactPoint (0.95 by default); the impact
+            // sound and the dust only in the frame that crosses it.
+            if (i > impactPoint)
             {
                 SetSmoothLook(snlTargetPosition + 1);
-                if (i - rate * Time.deltaTime <= 0.95f)
+                if (i - rate * Time.deltaTime <= impactPoint)
                 {
                     SoundManager.soundInstance.FallImpact();
                     climbController.PlayDust();
@@ -228,8 +249,16 @@
 
     IEnumerator SetPlayerToTargetPositionAfterThrowing(float time,Vector3 initLocalStayPoint)
     {
-        // Waits 150 times the current frame time, about 2.5 s at 60 fps.
-        yield return new WaitForSeconds(Time.deltaTime * 150f);
+        if (landingRestTime > 0f)
+        {
+            // A fixed rest in seconds, independent of frame rate.
+            yield return new WaitForSeconds(landingRestTime);
+        }
+        else
+        {
+            // Waits 150 times the current frame time, about 2.5 s at 60 fps.
+            yield return new WaitForSeconds(Time.deltaTime * 150f);
+        }
 
         float rate = 1 / time;
         float i = 0;
